A menu wrapper only gives back the raw Excel caption, so a menu captioned "&File" reads as "&File", ampersand included. Code that wants to show the menu's name, compare it with plain text or tell users which access key opens it has to decode the ampersands itself, and doubled ones are easy to get wrong. Let callers read from the menu wrapper both the caption as a user sees it and its access key, if it has one. An ampersand that marks no character should count as ordinary text. The existing caption must keep reading and writing exactly as it does today.

The caption getter is a plain forward: it returns m_obj.Caption, and the setter assigns the value straight back. That string uses Excel's menu notation, where an ampersand in front of a character makes that character the access key and a doubled ampersand stands for a literal one. Nothing in the wrapper interprets this, so whoever reads the caption gets the notation rather than the name.

That matters as soon as a caller does anything but hand the string back to Excel. Comparing the caption with "File" fails when the menu was captioned "&File", and putting it in a message shows a stray ampersand. The obvious workaround, replacing every ampersand with nothing, damages any name that really contains one. The rule is small but has enough corners that it belongs in one place, and the menu wrapper is the natural one because it already owns the caption.

I don't want to change what Caption returns. Elsewhere in the program menus are created by passing a Caption straight to Excel's Add and AddMenu, so the raw form is what goes in, and reading it back in the same form is a reasonable expectation. Stripping the markers in the getter would also make a read followed by a write silently lose the access key. So Caption stays raw, with a short comment in the getter saying so, and the interpreted values become two additional read-only properties, CaptionText and AcceleratorKey.

Both answers come from the same walk over the string, so I put the walk in one private static method, ParseCaption, which returns the text and hands the key out through an out parameter. Two separate scans could drift apart and disagree about whether a given ampersand is a marker. Each property reads m_obj.Caption when it is asked, so a caption changed through the setter or by Excel itself is picked up on the next read. I see no reason to store the parsed result, since captions are short and a stored copy could go stale.

The walk works character by character. When it meets an ampersand with a non-whitespace character after it, it moves on to that character and appends only that one. If the character is itself an ampersand, the pair has collapsed into one literal ampersand and no key is recorded. Otherwise it is the marked character, and it becomes the key unless one was found earlier. The loop index advances past the second character, so three ampersands in a row followed by a letter read as a literal ampersand and then a marked letter.

Taking "&File" as an example, the wrapper offers only Caption now, and that gives "&File". With the new properties Caption still gives "&File", while CaptionText gives "File" and AcceleratorKey gives 'F'. For "R&&D &Tools", Caption again returns the string untouched, CaptionText gives "R&D Tools" and AcceleratorKey gives 'T'. Blindly removing ampersands would have produced "RD Tools" there, which is exactly the mistake I want callers to stop making.

An ampersand at the very end of the caption, or one followed by whitespace, has nothing sensible to mark. I keep it as ordinary text, so "Cut & Paste" comes back whole with no key, instead of losing the sign and claiming that the space is the access key. If a caption marks more than one character, the first is reported, and the later markers are still dropped from the text. How Excel itself draws these malformed captions still has to be checked, but for a name shown to a person these readings are the least surprising.

AcceleratorKey is a nullable char, because a caption without a marker is perfectly normal and a sentinel such as '\0' would be easy to print by accident. The case is left as written, so "E&xit" reports a lower-case 'x', and a caller that compares it with a key press should ignore case. COM may hand back null for an empty string, so ParseCaption returns a null or empty caption as it came, with no key, rather than failing on its length.

The properties go on this class and not on the framework's menu interface, which lives elsewhere and which other implementations may also have to satisfy. The Add method and get_ShortcutMenus are typed as that interface, so their callers need the concrete Menu type to reach the new properties. That is a small cost, and nothing that compiles against the interface today is affected. StringBuilder needs the System.Text import, and the header comment, which describes the wrapper as a forwarder, gets a sentence saying that these two values are worked out locally.

A test should pin the plain "&File" case, a caption with no ampersand, a doubled ampersand both alone and next to a real marker, a trailing ampersand, "Cut & Paste", two markers in one caption, and the null and empty captions. It should also check that Caption still returns the raw string after the new properties have been read, and that they follow a caption assigned later. Since the parsing is private, the tests would go through a wrapper around a stub of the interop menu interface.

@@ -3,10 +3,12 @@
  * Index and Delete to the held COM menu and returns its items through MenuItems.Create. Wrappers
  * come only from Create, which searches a static registry keyed by a WeakKey over the COM menu and
  * builds a new wrapper only on a miss. The constructor registers the wrapper and the finalizer
- * removes it.
+ * removes it. CaptionText and AcceleratorKey are not forwarded; they are worked out here from the
+ * ampersands in the caption.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Prirevia.Office.Excel
 {
@@ -21,6 +23,10 @@
         /// </summary>
         private static Prirevia.Office.Wrappers.WrapperDictionary<Menu> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<Menu>();
         private Prirevia.Office.Wrappers.WeakWrapper<Menu> m_WeakWrapper;
+        /// <summary>
+        /// Precedes the access key in a caption; doubled, it stands for a literal ampersand.
+        /// </summary>
+        private const char AcceleratorMarker = '&';
 
         /// <summary>
         /// Returns null for null input. Otherwise it returns the wrapper registered for the key, or
@@ -93,12 +99,63 @@
         {
             get
             {
+                // Raw on purpose: the ampersands must survive when a caller writes the caption
+                // back.
                 return m_obj.Caption;
             }
             set
             {
                 m_obj.Caption = value;
             }
+        }
+        /// <summary>
+        /// The caption as the user reads it, without access key markers.
+        /// </summary>
+        public string CaptionText
+        {
+            get
+            {
+                char? accelerator;
+                return ParseCaption(m_obj.Caption, out accelerator);
+            }
+        }
+        /// <summary>
+        /// The character marked as access key, in the case the caption uses, or null if none is.
+        /// </summary>
+        public char? AcceleratorKey
+        {
+            get
+            {
+                char? accelerator;
+                ParseCaption(m_obj.Caption, out accelerator);
+                return accelerator;
+            }
+        }
+        /// <summary>
+        /// Returns the caption without its markers and hands out the first marked character. An
+        /// ampersand at the end or before whitespace marks nothing and stays in the text.
+        /// </summary>
+        private static string ParseCaption(string caption, out char? accelerator)
+        {
+            accelerator = null;
+            if (string.IsNullOrEmpty(caption))
+            {
+                return caption;
+            }
+            StringBuilder text = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (caption[i] == AcceleratorMarker && i + 1 < caption.Length && !char.IsWhiteSpace(caption[i + 1]))
+                {
+                    i++;
+                    if (caption[i] != AcceleratorMarker && accelerator == null)
+                    {
+                        accelerator = caption[i];
+                    }
+                }
+                text.Append(caption[i]);
+            }
+            return text.ToString();
         }
         public Prirevia.Office.Framework.Excel.XlCreator Creator
         {
